The fade to hidden and the fade back to the original emission are two full copies of the same timing and colour logic, differing only in the alpha they end on. Any change to how a fade runs must be made twice, and the two directions can drift apart. Keep that logic in one place, with both fades behaving exactly as they do today.

LerpToHidden and LerpToOriginal each carry a whole fade loop. Both replace a duration under 0.01f with mDuration, re-read _EmissionColor every frame, change only its alpha, write the colour back and yield. The one real difference is the second argument to Mathf.Lerp: 0 in one, originalIntensity in the other. The copies have already begun to diverge in their comments, since the fallback and the per-frame colour read are explained in the hidden version and stand bare in the other. A later change to the easing or the fallback could just as easily land in one direction only.

The end value is the only thing that varies, so I make it a parameter. A single coroutine, LerpAlpha, takes targetIntensity and duration, and it keeps the loop that has the explanatory comments. LerpToHidden and LerpToOriginal stay as one-line methods that return it with 0f or originalIntensity. I prefer that to a boolean for the direction, which would put a branch inside the loop just to choose a number. Keeping the two names also means that whatever starts these coroutines needs no change, and the intent still reads clearly at that point.

The arithmetic does not move. Take a fade to hidden from alpha 0.8 over 0.5 seconds: at 0.25 seconds t is 0.5, and Mathf.Lerp(0.8, 0, 0.5) gives 0.4. With targetIntensity at 0f the result is the same 0.4, and at t = 1 it is 0. Going back from 0 with originalIntensity at 0.8, the halfway value is 0.4 and the last one 0.8, both before and after.

Two details need care. The short methods contain no yield, so they are ordinary methods that hand back the LerpAlpha enumerator; its body, including the read of the starting alpha, still waits for the first step, as it does now. The other is that originalIntensity is currently read on every pass of the loop, whereas it will now be read once, when the coroutine is created. That matters only if the field changes during a fade. It is probably set once at startup, but that is worth confirming. Two overlapping fades would still both write the alpha, because neither loop guards against that today and I am not altering it here.

Tests should pin both directions through the shared loop: a partial value midway, the exact end alpha, and untouched red, green and blue. The existing prop test already covers much of this, with a 0.5 second fade of a sign whose alpha is 0.8 and a return with duration 0f that relies on the fallback. That last call matters most, because the fallback for the return direction now comes from LerpAlpha and no longer from a check of its own. A midway check on the way back would be a useful addition.

@@ -21,6 +21,16 @@
 
     // Coroutine to lerp the emission color to completely hidden  
     private IEnumerator LerpToHidden(float duration) {
+        return LerpAlpha(0f, duration);
+    }
+
+    // Coroutine to lerp the emission color back to its original intensity
+    private IEnumerator LerpToOriginal(float duration) {
+        return LerpAlpha(originalIntensity, duration);
+    }
+
+    // The fade shared by both directions, which differ only in the alpha they end on
+    private IEnumerator LerpAlpha(float targetIntensity, float duration) {
         // Durations under 0.01 s, zero and negatives included, fall back to mDuration, which also
         // keeps the division below nonzero.
         if (duration < 0.01f) duration = mDuration;
@@ -41,28 +51,7 @@
             // The colour is re-read each frame so only alpha changes and any RGB set elsewhere is
             // kept.
             Color newEmissionColor = material.GetColor("_EmissionColor");
-            newEmissionColor.a = Mathf.Lerp(startIntensity, 0, t);
-            material.SetColor("_EmissionColor", newEmissionColor);
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator LerpToOriginal(float duration) {
-        if (duration < 0.01f) duration = mDuration;
-
-        float elapsedTime = 0f;
-
-        float startIntensity = material.GetColor("_EmissionColor").a;
-
-        while (elapsedTime < duration) {
-            elapsedTime += Time.deltaTime;
-
-            // Calculate normalized time t (0 to 1)  
-            float t = Mathf.Clamp01(elapsedTime / duration);
-
-            Color newEmissionColor = material.GetColor("_EmissionColor");
-            newEmissionColor.a = Mathf.Lerp(startIntensity, originalIntensity, t);
+            newEmissionColor.a = Mathf.Lerp(startIntensity, targetIntensity, t);
             material.SetColor("_EmissionColor", newEmissionColor);
 
             yield return null;
